The set of axes that incremental resolution rewrites comes only from the machine axis config, or from a fixed X to C fallback. A syntax cannot narrow or extend that set, for example to leave an axis alone. The syntax should be able to declare its own axes, and that choice should survive saving to XML and loading back.

Today `Build` asks `GetAxisNames` for the axes to walk. That helper takes the first `IMachineAxisConfig` in the dependency list and falls back to X, Y, Z, A, B and C. Every word on that list that is in incremental mode, or typed "I" in `AxisPositionType`, is turned into an absolute value, and the increment is recorded. The syntax object has no say in this. A dialect that wants one axis left as written, or wants an axis the config does not name, has to change the machine config, and that affects every other syntax too.

I am adding an optional `AxisNames` list on the syntax. When it is non-empty it takes the place of the config lookup. When it is null or empty, `GetAxisNames` runs as before. I check it with a pattern match in `Build` rather than inside the static `GetAxisNames`, because `GetAxisNames` is static and has no access to the instance. The list is written to XML as one `Axis` element per name, next to the existing `Path` elements. Older readers only look at `Path` elements, so they ignore the new ones.

Loading needs care. The XElement constructor decides between the default paths and the parsed paths with `src.HasElements`. An element that holds only `Axis` children would then yield an empty path list and resolve nothing. I make that decision on whether any child is something other than `Axis`. An empty element still gets the defaults. An element with non-Path children still gets an empty list. Axis values are trimmed and blank ones are dropped. If no names remain, `AxisNames` stays null, so the config is used again. Existing callers such as `IncrementalResolveSyntax.Default` never set the property, so they behave as now.

Take a sentence in incremental mode with C10 and a previous C angle of 30, and a config listing X, Y, Z, A, B, C. Today C becomes 40, and 10 is recorded under IncrementalResolve. With `AxisNames` set to [X, Y, Z], C stays 10 and no C entry is recorded, while X, Y and Z resolve as before. A test should cover the XML round trip. That includes an element with only `Axis` children, which must still get the default paths.

@@ -45,6 +45,8 @@
         get { return "IncrementalResolveSyntax"; }
     }
 
+    private const string ElementAxis = "Axis";
+
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
         XElement src = new XElement(XName);
@@ -53,6 +55,14 @@
             src.Add(new XElement(ElementPath, string.Join(Delimiter, l)));
         }
 
+        if (AxisNames != null)
+        {
+            foreach (string axis in AxisNames)
+            {
+                src.Add(new XElement(ElementAxis, axis));
+            }
+        }
+
         return src;
     }
 
@@ -60,6 +70,11 @@
     {
         get { return workingPathList; }
     }
+
+    /// <summary>
+    /// Axis names to resolve. When null or empty, the names come from the machine axis config.
+    /// </summary>
+    public List<string>? AxisNames { get; set; }
 
     /// <summary>
     /// A new list is built on every access, so changing one instance's paths does not affect the
@@ -84,10 +99,12 @@
 
     public IncrementalResolveSyntax(XElement src)
     {
-        // An element with no children falls back to the default paths. Splitting drops empty
-        // segments, so "Program//X" becomes [Program, X]. An element whose children are not Path
-        // elements yields an empty list, and nothing is resolved.
-        workingPathList = src.HasElements ? src.Elements(ElementPath).Select(static c => c.Value.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries).ToList()).ToList() : Default.WorkingPathList;
+        // An element with no children other than Axis falls back to the default paths. Splitting
+        // drops empty segments, so "Program//X" becomes [Program, X]. An element whose other
+        // children are not Path elements yields an empty list, and nothing is resolved.
+        workingPathList = src.Elements().Any(static c => c.Name != ElementAxis) ? src.Elements(ElementPath).Select(static c => c.Value.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries).ToList()).ToList() : Default.WorkingPathList;
+        List<string> axes = src.Elements(ElementAxis).Select(static c => c.Value.Trim()).Where(static v => v.Length > 0).ToList();
+        AxisNames = axes.Count > 0 ? axes : null;
     }
 
     public string Name => XName;
@@ -112,7 +129,7 @@
             return;
         }
 
-        IEnumerable<string> axisNames = GetAxisNames(ncDependencyList);
+        IEnumerable<string> axisNames = AxisNames is { Count: > 0 } fixedAxes ? fixedAxes : GetAxisNames(ncDependencyList);
         vec3d_t newPt = ProgramXyzUtil.GetLastProgramXyz(syntaxPieceNode);
         SyntaxPiece sp = syntaxPieceNode.Value;
         // The config may be null; it is only passed on to CodedPositionUtil.
